Saving a machine module's optional actions goes wrong when a folder under the MFB does not hold exactly the expected actions. If only the free multi-task action is there, the module shows multi-task as on, yet saving deletes the whole folder. If a folder exists but an expected action is missing, turning the option on adds nothing. Saving should make each action match its own setting: add it where missing, and remove only that action when it is off. Anything else in the folder must survive, and a folder with nothing else left should still disappear.

WriteToProject hands each folder to UpdateActionToMFB with a list of action names and one boolean. UpdateActionToMFB then asks only whether the folder exists. A wanted but missing folder gets all listed actions, an unwanted but present folder is removed whole, and the other two combinations do nothing. That is right only while a folder holds either all of its expected actions or does not exist. The flags are finer than that: the header comment says each one records whether its action exists in the expected folder.

The multi-task folder shows the mismatch best. It has two actions and two flags, but the write passes both names with _bMTCLogic alone, so _bMTCFree never influences the result. The tree table node, on the other hand, displays MTCFree in its multi-task column and sets both flags when that column is changed. What the user sees and what the write obeys are therefore two different values whenever only one of the actions is present.

Take a multi-task folder that holds only the MULTI_TASK_FREE action. The flags are MTCLogic false and MTCFree true, so the column shows the option as on. With the present lines, bShouldExist is false and bIsExisting is true, so folder.Remove() deletes the action the user sees as enabled, without anyone having touched the setting. With the new lines, the call for the logic action finds another node in the folder, keeps the folder and has nothing to remove. The call for the free action finds it present and adds nothing, so the project stays as it was.

The reverse case loses an addition instead. The folder holds only MULTI_TASK_LOGIC, the column shows off, and the user turns it on, which makes both flags true. Today the folder exists and should exist, so neither branch runs and the free action stays missing. Afterwards the logic action is found and left alone, and the free action is added. The input and output folders have the same gap when they exist without their expected action, so the cure belongs in UpdateActionToMFB and not only in the multi-task call.

I considered driving the pair from MTCLogic || MTCFree and leaving the folder logic alone. That would stop the surprising deletion, but it would still not complete a half-filled folder, and it would tie together two settings that are exposed separately. Giving each multi-task action its own call with its own flag is more direct. UpdateActionToMFB keeps its signature. Adding into a folder that already exists is nothing new either, because the present loop does that for the second multi-task action right after the first one has created the folder.

Removal needs more care than addition. If the folder contains nothing beyond the listed actions, I still remove the folder itself, so switching off an ordinary input or output action ends as it does now, and an empty leftover folder goes too. If something else is in there, only the listed actions go. I make that decision before removing anything, so within one call it does not depend on how a folder node reports its children after one has been removed. For the multi-task pair, the first call removes the logic action and the second looks the folder up again, finds only the free action and removes the folder.

Two effects are noticeable to callers. Foreign nodes in one of these folders now survive when the option is off, where today they vanish with the folder. And code that sets only MTCLogic no longer gets the free action along with it; the tree table node assigns both together, so it is unaffected. The comments that describe folder-wise writing and the shared flag become false and have to follow the new behaviour.

Tests should pin down the two half-filled multi-task folders, both untouched and switched on, and an input folder that exists without its action. They should also switch off a complete multi-task pair and check that the folder is gone, which covers the second lookup after the first removal. A last case switches an option off in a folder with an unrelated node and expects that node and the folder to remain.

@@ -3,7 +3,8 @@
  * to them. The constructor finds the module node in the project structure, and Initialize locates
  * the MFB node and sets each flag to whether its action exists in the expected folder. The flags
  * are then edited in memory, for example through the tree table node. WriteToProject applies them
- * by adding or removing whole folders under the MFB.
+ * by adding or removing the single actions under the MFB. A folder is removed together with its
+ * actions once nothing else is in it.
  */
 using System;
 using PELTELOR.ElreVia.Core.Objects;
@@ -111,15 +112,15 @@
         {
             UpdateActionToMFB(RefactoringConstants.MFB02_INPUT_FOLDER_NAME, new string[] { RefactoringConstants.READ_INPUT_NAME }, _bReadInputs);
             UpdateActionToMFB(RefactoringConstants.MFB04_OUTPUT_FOLDER_NAME, new string[] { RefactoringConstants.WRITE_OUTPUT_NAME }, _bWriteOutputs);
-            // Both multi-task actions live in one folder driven only by _bMTCLogic, so they are
-            // added or removed together.
-            UpdateActionToMFB(RefactoringConstants.MFB05_MULTITASK_FOLDER_NAME, new string[] { RefactoringConstants.MULTI_TASK_LOGIC, RefactoringConstants.MULTI_TASK_FREE }, _bMTCLogic);
+            // Both multi-task actions live in one folder, but each of them follows its own flag.
+            UpdateActionToMFB(RefactoringConstants.MFB05_MULTITASK_FOLDER_NAME, new string[] { RefactoringConstants.MULTI_TASK_LOGIC }, _bMTCLogic);
+            UpdateActionToMFB(RefactoringConstants.MFB05_MULTITASK_FOLDER_NAME, new string[] { RefactoringConstants.MULTI_TASK_FREE }, _bMTCFree);
         }
 
         /// <summary>
-        /// Works per folder, not per action. A missing folder is created by adding all listed
-        /// actions, and an existing folder is removed with everything in it. When the folder exists
-        /// and should exist, nothing changes, even if one of its actions is missing.
+        /// Works per action. Listed actions that should exist are added where they are missing,
+        /// which also creates a missing folder. Listed actions that should not exist are removed,
+        /// and the folder goes with them unless it contains other nodes.
         /// </summary>
         internal void UpdateActionToMFB(string stFolderName, string[] actionNames, bool bShouldExist)
         {
@@ -127,16 +128,41 @@
             IPSNode mfb = _machineModule.FindNode(_mfbObjectGuid, true);
             bool bIsExisting = AlleTroHelper.PSNodeExists(mfb, stFolderName, out folder);
 
-            if (bShouldExist && !bIsExisting)
+            if (bShouldExist)
             {
                 foreach (string actionName in actionNames)
-                    AlleTroHelper.AddActionToMFB(_projStructure, _mfbObjectGuid, stFolderName, actionName);
+                {
+                    if (GetFunction(mfb, actionName, stFolderName) == null)
+                        AlleTroHelper.AddActionToMFB(_projStructure, _mfbObjectGuid, stFolderName, actionName);
+                }
             }
-            else if (!bShouldExist && bIsExisting)
+            else if (bIsExisting && folder != null)
             {
-                if (folder != null)
+                if (!HasOtherNodes(folder, actionNames))
+                {
                     folder.Remove();
+                    return;
+                }
+                foreach (string actionName in actionNames)
+                {
+                    IPSNode action = GetFunction(mfb, actionName, stFolderName);
+                    if (action != null)
+                        action.Remove();
+                }
             }
+        }
+
+        /// <summary>
+        /// True if the folder directly contains a node whose name is not in actionNames.
+        /// </summary>
+        private bool HasOtherNodes(IPSNode psnFolder, string[] actionNames)
+        {
+            foreach (IPSNode psn in psnFolder.GetNodes())
+            {
+                if (Array.IndexOf(actionNames, psn.GetName(true)) < 0)
+                    return true;
+            }
+            return false;
         }
         #endregion
 
